When the palette gets fewer than four colour codes, setColor only tints the swatches it has codes for. The leftover swatches keep whatever colours an earlier list gave them. A two-colour palette therefore still shows four colours, two of them stale. I'd like an opt-in setting that hides the swatches with no code, so the palette shows exactly its colours. Existing palettes should behave as they do today unless they turn the setting on.

Today setColor stores the array in colors and then tints from the end backwards. Image4 is tinted only when there are at least four codes, Image3 when there are at least three, and Image2 when there are at least two. Image1 is tinted unless the first code is "999", in which case allColor is shown. The doc comment already admits the gap: with a list of two, Image3 and Image4 keep their old colours. The palette objects are probably reused as lists of different lengths come in, since the game controller calls setColor on existing UiDragController instances. So a swatch can show a colour that no longer belongs to the palette, and the player sees more colours than the palette will apply on drop.

I want this as an opt-in public bool, hideUnusedSwatches, that can be set in the inspector. Changing the default behaviour would alter every existing prefab, and some layouts may rely on a fixed four-slot look. One alternative the code suggests is resetting unused swatches to a neutral colour through ColorDirectory. But that needs a colour code I don't have, and it would still draw an empty slot. Toggling the swatch's gameObject is simpler and matches how allColor is already shown with SetActive. Only Image2 to Image4 are affected. Image1 always stands for index 0, whose code is either tinted or replaced by allColor.

When the flag is on, each of Image2, Image3 and Image4 is set active exactly when colors.Length reaches its slot: at least 2, 3 and 4 respectively. These are the same conditions that decide tinting, so a swatch is visible only if it has just been tinted. This runs on every call, not only on shrinking lists, so a later four-colour list shows all swatches again. When the flag is off nothing is activated or deactivated, so behaviour is identical to today. One consequence is that switching the flag off after swatches were hidden does not bring them back until something else activates them. I accept that for an inspector setting. An empty array still throws IndexOutOfRangeException at colors[0]. With the flag on, Image2 to Image4 are hidden just before that throw, which seems harmless.

Two examples. Suppose a palette was first given four codes and then setColor receives {"3","7"}. Today Image2 takes code 7 and Image1 code 3, while Image3 and Image4 still show the third and fourth colours of the earlier list. With the flag on, Image3 and Image4 are deactivated and Image2 stays active. A later call with {"999","1","2"} shows allColor and Image2 and Image3, and keeps Image4 hidden. With the flag off, both calls give exactly what they give today.

The doc comment on setColor has to describe the new option next to the stale-colour behaviour. A field comment should explain what the flag hides. A test should pin down three things: with the flag off, active states never change; with the flag on, visibility follows the list length and recovers when a longer list arrives; and the "999" path still shows allColor.

@@ -30,6 +30,12 @@
         /// tinting Image1.
         /// </summary>
         public string[] colors;
+        /// <summary>
+        /// When true, setColor deactivates Image2, Image3 and Image4 if the colour list has no
+        /// code for them and activates them again when it does. Off by default, so swatches
+        /// without a code keep their old colours and stay as they are.
+        /// </summary>
+        public bool hideUnusedSwatches;
 
         private Vector2 beginDragPos;
 
@@ -144,12 +150,19 @@
 
         /// <summary>
         /// Fills swatches from the end backwards: a list of two tints Image2 and then Image1, while
-        /// Image3 and Image4 keep their old colours. An empty array throws IndexOutOfRangeException
-        /// at colors[0].
+        /// Image3 and Image4 keep their old colours. With hideUnusedSwatches on, Image3 and Image4
+        /// are hidden instead, and each of Image2 to Image4 is shown only when the list reaches its
+        /// slot. An empty array throws IndexOutOfRangeException at colors[0].
         /// </summary>
         public void setColor(string[] setColors)
         {
             colors = setColors;
+            if (hideUnusedSwatches)
+            {
+                Image2.gameObject.SetActive(colors.Length >= 2);
+                Image3.gameObject.SetActive(colors.Length >= 3);
+                Image4.gameObject.SetActive(colors.Length >= 4);
+            }
             if (colors.Length >= 4)
             {
                 Image4.color = ColorDirectory.GetColor(colors[3]);
